Several worker tests pass for workers that break the very behaviour they claim to check. The ordering test's comment says the event countdowns prove each event fired once per request, but any n firings in total satisfy them. The Remove check only counts what is left, and on a worker that was never started any queued request looks the same. The exception test never checks that the worker survives a failing call. The callback's argument and Clear's aborted result go unchecked. Each of these checks should fail when the worker gets it wrong.

The ordering test wires ExecutingItem and ItemExecuted to two CountdownEvents started at n, and the comment above them says their Wait succeeds only if each event fired once per request. That is not what a countdown proves. Wait returns once the count reaches zero, so a worker that raises ExecutingItem twice for request 5 and never for request 6 still brings the count down to zero and passes. The comment claims more than the code checks. Nothing ties the events to particular requests, and nothing checks that they come before and after the call they report.

I want each firing tied to a request without depending on the event args, whose shape I do not know here. Both handlers have the order list in scope, and the call appends i to it. So each handler can record order.Count at the moment it fires. If ExecutingItem fires just before request i's call, i calls have finished and the record reads i. If ItemExecuted fires just after, it reads i + 1. For n = 2000 the two recorded lists should then read 0 through 1999 and 1 through 2000, each of length n. A duplicated firing makes a list too long. A missing one shifts every later entry, and an event raised on the wrong side of its call shows up as an off-by-one. I keep the countdowns and their Wait assertions as they are and only reword the comment so it states what they actually guarantee.

The handlers probably run on the worker thread, the same one that appends to order, so reading order.Count there is not a race. The test thread reads the recorded lists only after executed.Wait succeeds. The last ItemExecuted records its entry before it signals, so the wait orders the reads after the writes. If the count overshoots, Signal throws after the entry has already been recorded, and the length check still catches it.

The same test uses the callback overload only for the last request and only checks that the callback ran. A worker that passed some other request to the callback would go unnoticed, or even a fresh wrapper object. I capture the callback's argument in a local declared next to callbackRan and assert it is the same object Add returned for that request. I use Assert.Same so that an equal-but-different object fails. The argument is probably the request itself, given how Remove's predicate compares requests with ==. I read the local only after callbackRan.Wait succeeds, which orders the read after the callback's write.

The exception test checks that ReturnValue rethrows the exact InvalidOperationException with message "boom". A worker whose thread lets the exception kill it could still signal the handle and record the exception first. It would pass that test and then never serve anything again. That is a serious failure for a queue meant to run every request, and the test is the natural place to catch it. After the throw check I assert the failed request reports IsCompleted, which the ordering test already expects of finished requests. Then I queue a plain Func<int> returning 1 and require its handle within five seconds and a ReturnValue of 1. For a worker that dies after the failure, that wait times out and the test fails.

The Clear case checks IsAborted and that the handle is already set, but not what a caller gets from ReturnValue. The suspend test pins that an aborted request throws OperationCanceledException. Clear aborts its requests the same way, so I add that check for the cleared request. This assumes Clear and the suspend path share the same aborted state, which is probably so given both report IsAborted, but the new assertion is exactly what would show otherwise.

The Remove case has the weakest check. The worker is never started. Remove's predicate matches removed, and then the test asserts a count of one, that removed is not aborted, and that its handle is unsignaled. The last two hold for any request still sitting in a stopped queue, and the count of one holds even if Remove dropped kept instead. So a Remove that applied its predicate backwards would pass. The fix has to tell the two requests apart, and the only reliable way is to let the worker run.

I could instead inspect which request is left in the queue, but the test uses only Count and I do not want to lean on any other view of the worker's internals. Starting the worker is the caller's view, which is what this file tests. After the existing checks I start the worker and wait up to five seconds for kept, then require its ReturnValue to be 1. Then I give removed a short window of 200 milliseconds, the same window the dispose test already uses, and require its handle to stay unsignaled. It must also still report neither completed nor aborted, and the count must be zero. If Remove had dropped kept, the kept wait would time out. If removed were still queued, the worker would run it within that window and signal it.

The zero count after kept finishes assumes the worker takes an item off the queue before running it rather than after signalling. The suspend test already expects a count of zero right after an abort, and a dequeue-then-run loop is the obvious shape for this worker. Still, that is the one new assumption here that I would confirm against the worker before relying on it. The existing comment that Remove drops the request without aborting it stays true, and the new comment explains why the stopped-queue checks alone cannot settle which request went.

The dispose test I leave alone. Its checks already separate a disposed worker from a live one, and none of the gaps above touch it.

None of this loosens an existing assertion. Every check that stands today stays, including the countdown waits, the count of one after Remove and the unsignaled handle before Start. The new checks only narrow which workers pass. The worker's public surface is used exactly as elsewhere in the file: Add with and without a callback, Start, Clear, Remove, Count, the handle and the request flags. No new import is needed. List, the threading primitives and Xunit are already in use.

Taken together, the ordering test now pins once-per-request events that bracket each call, and the callback's handed request. The exception test pins that the worker keeps serving after a failed call. The Clear and Remove test pins that Clear's aborted request reports cancellation and that Remove drops exactly the request its predicate matched.

@@ -19,12 +19,23 @@
         var order = new List<int>();
         var threads = new HashSet<int>();
         const int n = 2000;
-        // Both countdowns start at n, so their Wait succeeds only if each event fired once per
-        // request.
+        // Both countdowns start at n, so their Wait succeeds once each event has fired n times in
+        // total. That alone would also accept one request reported twice and another not at all,
+        // so each event also records how many calls had finished when it fired.
         var executing = new CountdownEvent(n);
         var executed = new CountdownEvent(n);
-        worker.ExecutingItem += (s, e) => executing.Signal();
-        worker.ItemExecuted += (s, e) => executed.Signal();
+        var finishedAtExecuting = new List<int>();
+        var finishedAtExecuted = new List<int>();
+        worker.ExecutingItem += (s, e) =>
+        {
+            finishedAtExecuting.Add(order.Count);
+            executing.Signal();
+        };
+        worker.ItemExecuted += (s, e) =>
+        {
+            finishedAtExecuted.Add(order.Count);
+            executed.Signal();
+        };
         var gate = new ManualResetEventSlim();
         Func<int, string, string> call = (i, text) =>
         {
@@ -36,6 +47,7 @@
             return text + i;
         };
         var callbackRan = new ManualResetEventSlim();
+        object callbackArg = null;
         worker.Start();
 
         var requests = new List<sxExecutionRequest>();
@@ -51,8 +63,12 @@
         for (int i = 0; i < n; i++)
         {
             // Only the last request uses the callback overload, so callbackRan shows whether that
-            // callback fires.
-            requests.Add(i < n - 1 ? worker.Add(call, i, "r") : worker.Add(call, r => callbackRan.Set(), i, "r"));
+            // callback fires and callbackArg which request it was handed.
+            requests.Add(i < n - 1 ? worker.Add(call, i, "r") : worker.Add(call, r =>
+            {
+                callbackArg = r;
+                callbackRan.Set();
+            }, i, "r"));
             if (i < 2)
                 continue;
             gate.Set();
@@ -61,8 +77,18 @@
         AssertDone(0);
         AssertDone(1);
         Assert.True(callbackRan.Wait(5000));
+        Assert.Same(requests[n - 1], callbackArg);
         Assert.True(executing.Wait(5000));
         Assert.True(executed.Wait(5000));
+        // ExecutingItem must fire just before request i's call (i calls finished) and ItemExecuted
+        // just after it (i + 1 calls finished), exactly once per request.
+        Assert.Equal(n, finishedAtExecuting.Count);
+        Assert.Equal(n, finishedAtExecuted.Count);
+        for (int i = 0; i < n; i++)
+        {
+            Assert.Equal(i, finishedAtExecuting[i]);
+            Assert.Equal(i + 1, finishedAtExecuted[i]);
+        }
         Assert.Equal(n, order.Count);
         for (int i = 0; i < n; i++)
             Assert.Equal(i, order[i]);
@@ -82,6 +108,13 @@
         Assert.True(r.AsyncWaitHandle.WaitOne(5000));
         // Assert.Throws requires the exact type, so a wrapping or derived exception fails here.
         Assert.Equal("boom", Assert.Throws<InvalidOperationException>(() => r.ReturnValue).Message);
+        Assert.True(r.IsCompleted);
+        // A worker whose thread dies on the failing call would pass the checks above, so a later
+        // request must still run and return normally.
+        Func<int> one = () => 1;
+        sxExecutionRequest next = worker.Add(one);
+        Assert.True(next.AsyncWaitHandle.WaitOne(5000));
+        Assert.Equal(1, next.ReturnValue);
         worker.Dispose();
     }
 
@@ -121,6 +154,7 @@
         Assert.Equal(0, worker.Count);
         Assert.True(cleared.IsAborted);
         Assert.True(cleared.AsyncWaitHandle.WaitOne(0));
+        Assert.Throws<OperationCanceledException>(() => cleared.ReturnValue);
 
         sxExecutionRequest kept = worker.Add(one);
         sxExecutionRequest removed = worker.Add(one);
@@ -129,6 +163,16 @@
         Assert.Equal(1, worker.Count);
         Assert.False(removed.IsAborted);
         Assert.False(removed.AsyncWaitHandle.WaitOne(0));
+        // With the worker never started, the checks above hold for any queued request, so they
+        // cannot tell which one Remove dropped. Once started, the worker must run kept and leave
+        // removed untouched.
+        worker.Start();
+        Assert.True(kept.AsyncWaitHandle.WaitOne(5000));
+        Assert.Equal(1, kept.ReturnValue);
+        Assert.False(removed.AsyncWaitHandle.WaitOne(200));
+        Assert.False(removed.IsCompleted);
+        Assert.False(removed.IsAborted);
+        Assert.Equal(0, worker.Count);
         worker.Dispose();
     }
 
